The host only takes commands typed or piped on stdin. A test scenario can't be kept in a file and replayed from the command line. One scenario can't pull in another, such as a shared "get past the launch scene" sequence. Comment lines are rejected as bad commands. When a long piped sequence has a typo, the "bad command" message does not say where it came from.

The host should accept script files given at startup and a command that runs a script from within a session. Scripts should nest and allow comment lines. Errors from a script should name the file and line.

Today `Main` boots the launch scene, steps one frame, then reads `Console.ReadLine()` until end of input and hands each trimmed line to `Run`. `Run` splits the line, matches the verb, and for anything it does not recognise prints "bad command: " followed by the line. That is the only way commands get in. The `wait`, `touch`, `drag`, `tap` and `key` commands are exactly what a scripted playthrough is made of, so the missing piece is a way to keep such sequences in files, reuse them and debug them.

I want two entry points. The first is a `--script FILE` option, repeatable like `--remote`. Its files run in order right after the launch scene's first frame and before stdin is read. The second is a `run FILE` command that can appear on stdin or inside a script. That gives nesting for free: a scenario script can `run` a shared setup script.

Both entry points go through one function, which I'll call `RunFile`. It reads the file, then feeds each trimmed line to `Run` along with a location string made of the full path, a colon and the 1-based line number. `Run` gets an optional `where` parameter defaulting to null, so the stdin loop's call `Run(line.Trim())` stays as it is. The bad-command message puts the location before the line only when `where` is set. For the file /tmp/a.txt whose third line is "jump", the output becomes "bad command: /tmp/a.txt:3: jump". A bad line on stdin still prints exactly "bad command: jump" as today, so anything that parses the stdin output sees no difference.

Comment lines come from one check at the top of `Run`: a line starting with "#" returns true before splitting. Today the stdin line "# tap Play" gives "bad command: # tap Play". With the check it is silently skipped, on stdin and in scripts alike. Scripts without comments are hard to maintain, and allowing them on stdin costs nothing, since no real command starts with "#".

The quit semantics have to carry through. `Run` returns false after `quit` has already called `EngineHost.Quit`, and `Main` then returns 0 without calling `Quit` a second time. `RunFile` keeps that contract: as soon as a line returns false, it returns false. The `run` case in `Run` returns whatever `RunFile` returns, so a `quit` deep inside nested scripts unwinds all the way out. At startup, a `--script` file that quits makes `Main` return 0 before stdin is read. That is right, because the engine has already been told to quit.

Relative paths need a rule. Within a script, I resolve a `run` argument against the directory of the script doing the including, so a scenario folder can refer to its sibling setup file wherever the host is launched from. From stdin or `--script` no script is open, so the path resolves against the current directory, as a shell user would expect. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths work in both cases. I track the open scripts in a list, innermost last, which gives me the including directory.

That same list also guards against a script that runs itself, directly or through a chain. Without the check, the recursion would blow the stack, and a `StackOverflowException` cannot be caught by `Call`. If the resolved full path is already open, I print "script runs itself: " with the path and carry on. The removal from the list sits in a `finally` block, so an exception escaping a `Run` call still leaves the list consistent. Apart from `EngineHost.PressKey`, `Run`'s own calls into the engine are already wrapped in `Call`, so this should not happen in practice.

A missing or unreadable file should not end the session. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, both subtypes of `IOException`. It can also throw `UnauthorizedAccessException`. `Path.GetFullPath` and `Path.Combine` can throw `ArgumentException` for malformed paths. I catch those in a filtered catch and print "cannot read script: " followed by the path and the message, then return true. A typo in a `run` line then behaves like any other bad command: it is reported and the session goes on. I read the whole file up front rather than streaming it, because scripts are small. This also means a read error never arrives halfway through a script with some commands already run.

I considered redirecting `Console.In` to the file and reusing the existing read loop. That cannot nest, it loses the stdin position, and it gives no way to attach line numbers. A shell `cat a b | Host` already covers plain concatenation, but it cannot resolve includes relative to a file or report locations. So the small dedicated reader is the better fit.

Parsing `--script` follows the `--data` pattern: it needs a following argument, otherwise the usage message prints and the exit code is 2. Paths go into a `List<string>` kept in order, which needs `System.Collections.Generic`. I leave them unresolved at parse time. `RunFile` resolves them against the current directory anyway, and the directory does not change in between; creating the data directory does not change it. The usage line gains "[--script FILE]...".

For `run`, the argument is taken the same way `tap` takes its name: everything after the verb, trimmed. That way a path with spaces works, "run my tests/setup.txt" included. The guard `p.Length > 1` makes a bare "run" fall through to the bad-command message, as a bare "tap" does today. Since `line` has been trimmed and `p[0]` is "run", `line.Substring(3)` is the rest of the line.

The comment at the top of the file says frames are stepped on commands read from stdin. That becomes incomplete, so I'll extend it to mention script files. I'll also reword the comment on `Run` to explain `where` and the comment rule.

Tests should pin down several cases. A script containing "# note" and "wait 1" steps 60 frames and prints nothing. A bad line in a script reports its file and line, and the same bad line on stdin prints the old text. A nested `run` with a relative path finds the sibling file. A self-including script prints the "runs itself" message once and continues. A `quit` inside a nested script stops the host with exit code 0 without reading stdin. A missing `--script` file prints the read error and then goes on to stdin.

@@ -1,6 +1,8 @@
 // The start: a console program that plays Unity's part. It sets up the player,
-// registers the scenes, boots the launch scene, then steps frames of 1/60 s on commands read from stdin.
+// registers the scenes, boots the launch scene, then steps frames of 1/60 s on commands read from
+// the script files given with --script, then from stdin. A script may run another with "run FILE".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -14,17 +16,20 @@
         {
             string data = null;
             bool editor = false;
+            List<string> scripts = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--editor")
                     editor = true;
                 else if (args[i] == "--data" && i + 1 < args.Length)
                     data = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                    scripts.Add(args[++i]);
                 else if (args[i] == "--remote" && i + 1 < args.Length && SetRemote(args[i + 1]))
                     i++;
                 else
                 {
-                    Console.Error.WriteLine("usage: Host [--data DIR] [--editor] [--remote KEY=VALUE]...");
+                    Console.Error.WriteLine("usage: Host [--data DIR] [--editor] [--remote KEY=VALUE]... [--script FILE]...");
                     return 2;
                 }
             }
@@ -50,6 +55,11 @@
             // The editor stays in the scene that is open; a build starts in its first scene.
             SceneManager.LoadScene(editor ? "GameSceneLight" : "Launch");
             Frame();
+            foreach (string script in scripts)
+            {
+                if (!RunFile(script))
+                    return 0;
+            }
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -95,9 +105,53 @@
             }
         }
 
-        // Runs one command; false once the program should stop.
-        static bool Run(string line)
-        {
+        // Scripts being run, innermost last; a script may not run itself again while it is open.
+        static readonly List<string> running = new List<string>();
+
+        // Runs the commands of a script file line by line; false once the program should stop.
+        // A relative path is taken from the directory of the script that runs it, else from the current one.
+        static bool RunFile(string path)
+        {
+            string[] lines;
+            try
+            {
+                if (running.Count > 0)
+                    path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+                path = Path.GetFullPath(path);
+                if (running.Contains(path))
+                {
+                    Console.WriteLine("script runs itself: " + path);
+                    return true;
+                }
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read script: " + path + ": " + e.Message);
+                return true;
+            }
+            running.Add(path);
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (!Run(lines[i].Trim(), path + ":" + (i + 1)))
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                running.RemoveAt(running.Count - 1);
+            }
+        }
+
+        // Runs one command, read at where (a script and its line) or from stdin when where is null;
+        // false once the program should stop. A line starting with # is a comment.
+        static bool Run(string line, string where = null)
+        {
+            if (line.StartsWith("#", StringComparison.Ordinal))
+                return true;
             string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             float x = 0, y = 0;
             KeyCode key;
@@ -133,11 +187,13 @@
                 case "look":
                     Call(Look.Print);
                     return true;
+                case "run" when p.Length > 1:
+                    return RunFile(line.Substring(3).Trim());
                 case "quit":
                     Call(EngineHost.Quit);
                     return false;
             }
-            Console.WriteLine("bad command: " + line);
+            Console.WriteLine("bad command: " + (where == null ? "" : where + ": ") + line);
             return true;
         }
     }
